A user's display name can come out with stray spacing or empty brackets. Padding on the inner side of a first or last name leaves a double gap in the middle, a system name made only of spaces shows as brackets around nothing, and a system name shown without any user name starts with a space. Padding in the system name or in the account name fallback can also reach the screen. Display names should come out tidy whatever padding the source record carries, with blank pieces left out altogether. Names that are already clean must read exactly as they do now.

The display name is put together in SetName. The present code formats the first and last names as "{0} {1}" and trims the finished string. That deals with a part that is wholly missing, because the leftover separator sits at one end and Trim takes it off. It does nothing for padding at the join, since those spaces are in the middle of the string by the time Trim runs.

Take a first name of "Ann " and a last name of "Lee". The format gives "Ann  Lee" with two spaces, Trim finds nothing at either end, and Name keeps the double gap. If each part is cleaned before it is joined, the same input gives "Ann Lee". An input of "Ann" and "Lee" gives "Ann Lee" both ways, which matters because clean records should be by far the common case.

The system name has a related weakness. It is tested with IsNullOrEmpty, which by its name probably looks only for null or zero length, so a value of two spaces passes and the result is "Ann Lee (  )". A value of " Sys " gives "Ann Lee ( Sys )". No trimming happens after the system name is added, so whatever padding it carries ends up inside the brackets.

The third case is the one where neither the names nor the account name yield any text. The format "{0} ({1})" then puts nothing before the separator and Name becomes " (Sys)" with a leading space. In a sorted list that entry would probably land ahead of the others, and it looks misaligned. I want "(Sys)" there: the system is still useful to show, and the brackets keep it recognisable as a system and not a person.

All three cases come from the same habit: a fixed template is filled in first and tidied afterwards, if at all. So I prefer one small rule, which is to trim each piece, drop the blank ones and join the rest with a single space. A private static helper, JoinNonBlank, does this, and SetName uses it once for first and last name and once for the full name and the bracketed system name. Adding more Trim calls to the two templates would mend the padding, but it would still need a special branch for the missing user name. Collapsing every run of spaces in the finished text would also alter spacing inside a single name part, which is the record's own content and not something the join caused.

The fallback needs some care. When both names are blank, the account name goes through UpnToUserName as it does today, and I trim what comes back. I cannot tell from this code whether that method ever returns null, so I use a null-conditional call and, with no system name, assign the result directly. That way a null result still leaves Name null instead of turning it into an empty string, which a binding or a caller might treat differently. With a system name present, the helper simply skips a null or blank full name. What UpnToUserName does with a null argument is untouched, because it is called with the same value under the same condition as before.

Blank first and last names already reach the fallback today, because a string made only of spaces trims down to empty. The new join gives an empty string for them too, so the existing check still works. A first name with a null last name still gives "First", and the constructor that passes null for both names still goes straight to the account name. That constructor's parameter is simply called name, so it is worth documenting that the value is treated as an account name and may be shown in a converted form.

The helper builds its list with a plain loop, so it needs nothing beyond the collections namespace. The comments have to follow the behaviour as well. The summary on SetName describes joining and then trimming, which will no longer be accurate, and the file header should say that blank names are left out. I also add short notes on the constructor that takes a system name and on Name, so that the bracketed form and the null case are written down where a caller would look.

OccUserModel derives from UserModel and has private SetName code of its own. It probably follows the same template and so has the same spacing problem, but that should be checked and handled separately. I also want to check whether anything compares Name with text built elsewhere, because a padded record will now produce a different string. For clean records nothing shifts, so I expect little risk there.

A test should go through the public constructors and read Name. It should pin "Ann " with "Lee" to "Ann Lee", a system name of two spaces to no brackets at all, " Sys " to "Ann Lee (Sys)", and a record whose names and converted account name are all empty to "(Sys)". It should also hold the clean cases, "First Last (Sys)" and "First" alone, and the account name fallback, so that the tidying does not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Display models for users and their roles. RoleModel holds only a role name and shows it as its
- * text. UserModel builds a display name from first and last names with a fallback, stores a
- * tooltip read once from the source record, and keeps an optional list of RoleModel built from the
- * given roles. Both raise change notification through SeObservableObject's Set.
+ * text. UserModel builds a display name from the non-blank first and last names, falling back to
+ * the account name, stores a tooltip read once from the source record, and keeps an optional list
+ * of RoleModel built from the given roles. Both raise change notification through
+ * SeObservableObject's Set.
  */
 #region
 
@@ -65,6 +66,10 @@
         private string _tooltip;
         private List<RoleModel> _roles;
 
+        /// <summary>
+        /// A non-blank systemName is shown in parentheses after the user's name; a blank one is
+        /// left out. A null serUserInfo leaves Name null, whatever the systemName.
+        /// </summary>
         public UserModel(ISerUserInfo serUserInfo, string systemName)
         {
             if (serUserInfo != null)
@@ -98,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// The name is treated as an account name, so Name holds its converted and trimmed form.
+        /// </summary>
         public UserModel(string name, List<RoleModel> roles)
         {
             SetName(null, null, name);
@@ -109,28 +117,46 @@
         }
 
         /// <summary>
-        /// Joins the first and last names and trims, so a missing part drops out: First with a null
-        /// last name gives "First". If both are missing the result is empty, and the account name
-        /// converted with UpnToUserName is used instead. A non-empty systemName is appended in
-        /// parentheses, giving "First Last (Sys)".
+        /// Builds the display name from trimmed parts and leaves out blank ones: First with a blank
+        /// last name gives "First". If both are blank, the account name converted with
+        /// UpnToUserName and trimmed is used instead. A non-blank systemName is appended in
+        /// parentheses, giving "First Last (Sys)", or "(Sys)" when there is no name to precede it.
         /// </summary>
         private void SetName(string firstName, string lastName, string name, string systemName = null)
         {
-            string userFullName = string.Format("{0} {1}", firstName, lastName).Trim();
+            string userFullName = JoinNonBlank(firstName, lastName);
 
             if (userFullName.IsNullOrEmpty())
             {
-                userFullName = name.UpnToUserName();
+                // A null result is kept as null, so Name is then null rather than empty.
+                userFullName = name.UpnToUserName()?.Trim();
             }
 
-            if (!systemName.IsNullOrEmpty())
+            if (string.IsNullOrWhiteSpace(systemName))
             {
-               Name = string.Format("{0} ({1})", userFullName, systemName);
+                Name = userFullName;
             }
             else
             {
-                Name = userFullName;
+                Name = JoinNonBlank(userFullName, string.Format("({0})", systemName.Trim()));
             }
+        }
+
+        /// <summary>
+        /// Trims each part, skips the blank ones and joins the rest with single spaces. Spacing
+        /// inside a part is kept. The result is empty when every part is blank.
+        /// </summary>
+        private static string JoinNonBlank(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", kept);
         }
 
         private void SetTooltip(IEmployeeInfo employee)
@@ -147,6 +173,9 @@
             return _tooltip;
         }
 
+        /// <summary>
+        /// The display name without outer padding, or null when no source record was given.
+        /// </summary>
         public string Name
         {
             get { return _name; }
